The dropdown menus on grid cells ignore what the grid already holds. Nothing shows which value the cell has now. The data type menu in a structure grid is one long alphabetical list, so repeating a type with its length, such as varchar(255), often means typing it by hand.

Mark the cell's current value in the data type, column default, defined type and trigger menus, including every event of a multi-event trigger. Lead the data type menu with up to eight types the table already uses. The full list, the NULL, DEFAULT and EMPTY entries and the written values stay as they are.

The dropdown for a cell is built in OpenDropdownCellAction, which looks only at the column, at the grid type and at the database. It never reads the row. The user clicks a cell that says AFTER and gets BEFORE and AFTER with nothing to tell them apart. For two choices that is a small nuisance, but for an enum with many values it means looking back at a cell that the menu may partly cover.

The data type branch is the weakest of the four. It takes whatever the database lists, sorts it, and adds Manual input at the end. Tables tend to repeat a few types, and the useful part is often the length or precision. If the database lists bare names, which is probably the usual case, a second varchar(255) column cannot be picked from the menu at all, although the same text already stands in another row of the grid.

Both gaps have one cause: the menu has no access to the data around the cell. So I read the cell's value once at the top of the method and let every branch use it. NativeOpenCellAction selects the cell before it dispatches, and the menu is already anchored at Selection.Current, so clickedRow() gives the right row. I take the value with LastRaw and the column's Index, which I expect to return the pending value when the cell has an unsaved change; that is worth checking by hand once.

For the mark itself I use IsChecked on the WPF menu item. IsCheckable stays at its default of false, so a click never toggles the mark and simply runs the action as now. Bold text or a prefix in the header would also work, but a prefix would mix decoration into text that is otherwise exactly the value written. The shared menu style probably draws the standard check glyph, and I should look at it in both themes.

AddValueItems is the natural place for this, because most value entries already go through it. It gains an optional last argument, a test that says whether a given value is the current one. I know that the copy and set-value code calls it with three arguments for its own context menu. That call keeps compiling and gets unmarked items, as it does today. A plain string argument would be simpler, but the four menus need different notions of equality, so a test fits better.

Those notions are worth spelling out. Defined type values are compared exactly, since two enum labels may differ only in case. Entries of the full data type list are compared without case, because the catalogue and the driver's list may not agree on it. Trigger timing ignores case too. In the section of used types the comparison is exact again, because enum('a') and enum('A') are different types and must neither be merged nor both be marked.

Trigger events need more than equality. A trigger can fire on several events, and its cell may then hold something like INSERT OR UPDATE. Under plain equality nothing would be marked, which looks as if the value were unknown. I split the text on spaces and commas and mark each event whose name appears as a word. Choosing an entry still writes that one event over the whole cell, so DELETE on such a row gives DELETE and not a longer combination. Turning the menu into real toggles would mean composing syntax per driver, which is a different job.

Column defaults have their own twist. SQL Server commonly stores a default wrapped in parentheses, so GETDATE() comes back as (getdate()). I strip outer parentheses and ignore case before comparing. The loop is deliberately naive: an expression such as (a)+(b) is cut to nonsense, but that nonsense cannot equal any offered expression, so the worst outcome is that nothing is marked. The three driver blocks then share one small helper, and each keeps its own way of writing: SQLite and CockroachDB still pass true as the second argument, SQL Server still does not.

For the used types I count the data_type text of the table's structure rows and pending new columns, skipping rows marked for deletion and rows without a type. Taking ResRows would be shorter, but with a filter keyword active it may hold only the matching rows, and the suggestions would then shrink with the filter. ResRows remains the source only when the grid has no table. The cell's own type leads, then the most used types, then names in alphabetical order so that ties always come out the same way.

The section stops at eight entries so that a wide table does not push the full list far down. It gets a disabled heading, because some types will appear both there and below, and a bare separator would make the repetition look like a mistake. I keep those types in the full list as well, so that the alphabetical order people rely on has no holes. A table with no typed rows gets no heading and sees the same menu as before.

Take a structure grid with three int columns, two varchar(255) columns and one timestamp column, opened on a varchar(255) cell, with a driver that lists bare names. Today the menu starts with the sorted list, nothing is marked, and varchar(255) is not offered. With the new lines it starts with the heading, then varchar(255) marked, int, timestamp, a separator, and the sorted list. The bare varchar entry stays unmarked there, which is right, since picking it would change the cell.

For a column default holding (getdate()) on SQL Server, the present menu shows GETDATE() and GETUTCDATE() alike. Under the new lines the text is trimmed to getdate(), the first entry is marked and the second is not. A default of ((0)) is trimmed to 0 and marks neither.

I leave NULL, DEFAULT and EMPTY unmarked. A missing value may mean a stored NULL or a new row where nothing has been set yet, and I am not sure the row distinguishes the two through LastRaw. A wrong mark is worse than none. For the same reason a null current value marks nothing in any menu, and the comparisons all accept null without special handling.

Tests should pin the pure parts first: INSERT OR UPDATE matches INSERT and UPDATE but not DELETE, (getdate()) matches GETDATE() only, and null matches nothing. For the type section I would check that the current type leads even when it is the rarest, that a row marked for deletion does not count, that types differing only in case stay separate, and that a ninth type is left out. One more check should confirm that AddValueItems with three arguments leaves every item unchecked.

@@ -1,7 +1,9 @@
 /*
  * Handles the per-cell actions of the grid, plugin scripts and drag reordering of structure rows.
  * A cell's action comes from NativeCellAction, and NativeOpenCellAction dispatches to a foreign
- * key, dropdown or binary handler whose menus write values through SetCurrentValue. RunScript
+ * key, dropdown or binary handler whose menus write values through SetCurrentValue. Dropdown
+ * menus mark the value the cell already holds, and the data type menu leads with the types the
+ * table already uses. RunScript
  * hosts a plugin in a V8 engine with this control exposed as "context", and the lowercase methods
  * are what such a script calls. Structure reordering is a sequence: NativeBeginStructureRowReorder
  * checks and selects, preview moves the row object inside ResRows, and cancel restores a snapshot
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Selects the cell before dispatching, because the dropdown menu is anchored at
-        /// Selection.Current and SetCurrentValue acts on the current cell.
+        /// Selection.Current and marks the value of that cell, and SetCurrentValue acts on the
+        /// current cell.
         /// </summary>
         internal void NativeOpenCellAction(int rowIndex, int columnIndex) {
             if (rowIndex < 0 || rowIndex >= ResRows.Count || columnIndex < 0 || columnIndex >= ResColumns.Count)
@@ -222,17 +225,22 @@
         /// <summary>
         /// Builds the value menu that matches the column, anchored at the current cell. If no
         /// branch adds items, for example a dropdown column that falls into none of these cases, no
-        /// menu opens.
+        /// menu opens. The entry that equals the cell's present value is checked.
         /// </summary>
         private void OpenDropdownCellAction(int columnIndex) {
             var column = ResColumns[columnIndex];
+            // A null value checks nothing. The NULL, DEFAULT and EMPTY items are never checked,
+            // because a missing value may also belong to a new row where nothing is set yet.
+            string currentValue = clickedRow()?.LastRaw(column.Index);
             var menu = new System.Windows.Controls.ContextMenu();
             if (Type == RowType.Structure && column.Name == "data_type") {
-                // The list is sorted in place. With no database it is empty, and only the manual
-                // input item is offered.
+                AddStructureTypesInUseItems(menu, currentValue);
+                // The list is sorted in place. With no database it is empty, and only the types in
+                // use and the manual input item are offered. A type in use is listed here as well,
+                // so the alphabetical list stays complete.
                 var dataTypes = DatabaseSv.database?.DataTypes() ?? new List<string>();
                 dataTypes.Sort();
-                AddValueItems(menu, dataTypes, SetCurrentValue);
+                AddValueItems(menu, dataTypes, SetCurrentValue, dataType => string.Equals(dataType, currentValue, StringComparison.OrdinalIgnoreCase));
                 menu.Items.Add(new System.Windows.Controls.Separator());
                 menu.Items.Add(ItemWithHeader("Manual input...", () => OpenRowDetailHandler?.Invoke(this, EventArgs.Empty)));
             } else if (Type == RowType.Structure && column.Name == "column_default") {
@@ -240,33 +248,29 @@
                 // Default expressions for specific drivers follow the standard items. SLDatabase
                 // and CRDatabase pass true as the second argument of SetCurrentValue, while
                 // SSDatabase does not.
-                if (DatabaseSv.database is MelsaVel.Source.Drivers.MicrosoftSQLServer.SSDatabase) {
-                    menu.Items.Add(new System.Windows.Controls.Separator());
-                    menu.Items.Add(ItemWithHeader("GETDATE()", () => SetCurrentValue("GETDATE()")));
-                    menu.Items.Add(ItemWithHeader("GETUTCDATE()", () => SetCurrentValue("GETUTCDATE()")));
-                }
-                if (DatabaseSv.database is SLDatabase) {
-                    menu.Items.Add(new System.Windows.Controls.Separator());
-                    menu.Items.Add(ItemWithHeader("CURRENT_TIMESTAMP", () => SetCurrentValue("CURRENT_TIMESTAMP", true)));
-                }
-                if (DatabaseSv.database is MelsaVel.Source.Drivers.PostgreSQL.CRDatabase) {
-                    menu.Items.Add(new System.Windows.Controls.Separator());
-                    menu.Items.Add(ItemWithHeader("NOW()", () => SetCurrentValue("NOW()", true)));
-                }
+                if (DatabaseSv.database is MelsaVel.Source.Drivers.MicrosoftSQLServer.SSDatabase)
+                    AddDefaultExpressionItems(menu, currentValue, SetCurrentValue, "GETDATE()", "GETUTCDATE()");
+                if (DatabaseSv.database is SLDatabase)
+                    AddDefaultExpressionItems(menu, currentValue, value => SetCurrentValue(value, true), "CURRENT_TIMESTAMP");
+                if (DatabaseSv.database is MelsaVel.Source.Drivers.PostgreSQL.CRDatabase)
+                    AddDefaultExpressionItems(menu, currentValue, value => SetCurrentValue(value, true), "NOW()");
                 menu.Items.Add(new System.Windows.Controls.Separator());
                 // For a PGDatabase "Advanced..." opens the column default window. For every other
                 // database it opens the quick look on the current cell.
                 menu.Items.Add(ItemWithHeader("Advanced...", DatabaseSv.database is MelsaVel.Source.Drivers.PostgreSQL.PGDatabase ? ShowColumnDefaultWindowCurrent : ShowQuickLookCurrent));
             } else if (column.DefinedType != null) {
                 // A DefinedType with a null Define list yields only the NULL and DEFAULT items.
-                AddValueItems(menu, column.DefinedType.Define ?? new List<string>(), SetCurrentValue);
+                // Labels of a defined type may differ only in case, so the match is exact.
+                AddValueItems(menu, column.DefinedType.Define ?? new List<string>(), SetCurrentValue, value => string.Equals(value, currentValue, StringComparison.Ordinal));
                 menu.Items.Add(new System.Windows.Controls.Separator());
                 menu.Items.Add(ItemWithHeader("NULL", () => SetCurrentValue("NULL")));
                 menu.Items.Add(ItemWithHeader("DEFAULT", () => SetCurrentValue("DEFAULT")));
             } else if (Type == RowType.Trigger && column.Name == "event") {
-                AddValueItems(menu, new[] { "INSERT", "UPDATE", "DELETE" }, SetCurrentValue);
+                // A trigger on several events has each of them checked. Choosing an item still
+                // replaces the whole value with that one event.
+                AddValueItems(menu, new[] { "INSERT", "UPDATE", "DELETE" }, SetCurrentValue, eventName => TriggerEventIncludes(currentValue, eventName));
             } else if (Type == RowType.Trigger && column.Name == "timing") {
-                AddValueItems(menu, new[] { "BEFORE", "AFTER" }, SetCurrentValue);
+                AddValueItems(menu, new[] { "BEFORE", "AFTER" }, SetCurrentValue, timing => string.Equals(timing, currentValue, StringComparison.OrdinalIgnoreCase));
             }
             if (menu.Items.Count > 0)
                 OpenContextMenuAt(PrepareContextMenu(menu), NativeHost.CellBottomLeftDip(Selection.Current.Row, Selection.Current.Column));
@@ -289,13 +293,89 @@
 
         /// <summary>
         /// Items appear in the order given, and each writes its own string through the supplied
-        /// action.
-        /// </summary>
-        private static void AddValueItems(System.Windows.Controls.ItemsControl menu, IEnumerable<string> values, Action<string> action) {
+        /// action. Values for which isCurrent returns true are checked. Without isCurrent no item
+        /// is checked.
+        /// </summary>
+        private static void AddValueItems(System.Windows.Controls.ItemsControl menu, IEnumerable<string> values, Action<string> action, Func<string, bool> isCurrent = null) {
             foreach (string value in values) {
                 string selectedValue = value;
-                menu.Items.Add(ItemWithHeader(selectedValue, () => action(selectedValue)));
-            }
+                var item = ItemWithHeader(selectedValue, () => action(selectedValue));
+                // IsCheckable stays false, so the mark only informs and a click does not toggle it.
+                item.IsChecked = isCurrent != null && isCurrent(selectedValue);
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The most types the "Used in this table" section of the data type menu offers.
+        /// </summary>
+        private const int StructureTypesInUseLimit = 8;
+
+        /// <summary>
+        /// Adds a disabled heading, the types in use and a separator. A table without any typed
+        /// column adds nothing.
+        /// </summary>
+        private void AddStructureTypesInUseItems(System.Windows.Controls.ItemsControl menu, string currentType) {
+            List<string> typesInUse = StructureTypesInUse(currentType);
+            if (typesInUse.Count == 0)
+                return;
+            menu.Items.Add(ItemWithHeader("Used in this table", () => { }, false));
+            AddValueItems(menu, typesInUse, SetCurrentValue, dataType => string.Equals(dataType, currentType, StringComparison.Ordinal));
+            menu.Items.Add(new System.Windows.Controls.Separator());
+        }
+
+        /// <summary>
+        /// Types are kept exactly as the rows hold them, with length and precision. The current
+        /// type comes first, then the most used ones, and equal counts are ordered by name.
+        /// </summary>
+        private List<string> StructureTypesInUse(string currentType) {
+            // The table's own rows are read rather than ResRows, so a filter keyword does not hide
+            // types from the menu.
+            IEnumerable<RowInterface> rows = Table is { } table ?
+                table.GetStructureRowsInLogicalOrder().Concat(table.WillInsertColumns) : ResRows;
+            // Keys are case-sensitive, because enum('a') and enum('A') are different types.
+            var usage = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (RowInterface row in rows) {
+                string dataType = row.WillDelete ? null : row.LastRaw("data_type");
+                if (string.IsNullOrWhiteSpace(dataType))
+                    continue;
+                usage[dataType] = usage.TryGetValue(dataType, out int count) ? count + 1 : 1;
+            }
+            return usage
+                .OrderByDescending(entry => string.Equals(entry.Key, currentType, StringComparison.Ordinal))
+                .ThenByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Take(StructureTypesInUseLimit)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a separator and the given default expressions, each written through the action.
+        /// </summary>
+        private static void AddDefaultExpressionItems(System.Windows.Controls.ItemsControl menu, string currentDefault, Action<string> action, params string[] expressions) {
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            AddValueItems(menu, expressions, action, expression => IsSameDefaultExpression(currentDefault, expression));
+        }
+
+        /// <summary>
+        /// Ignores case and outer parentheses. For example, "(getdate())" matches GETDATE().
+        /// </summary>
+        private static bool IsSameDefaultExpression(string currentDefault, string expression) {
+            string bare = (currentDefault ?? string.Empty).Trim();
+            while (bare.Length > 1 && bare[0] == '(' && bare[bare.Length - 1] == ')')
+                bare = bare.Substring(1, bare.Length - 2).Trim();
+            return string.Equals(bare, expression, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the event as a whole word. For example, "INSERT OR UPDATE" includes INSERT and
+        /// UPDATE but not DELETE.
+        /// </summary>
+        private static bool TriggerEventIncludes(string currentEvent, string eventName) {
+            return (currentEvent ?? string.Empty)
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(eventName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
